Setting the volume on a media peer before the remote stream has arrived does nothing today. The request is dropped without any sign, so an application that mutes or lowers a peer right after creating it, before the remote media is available, later hears that peer at whatever volume the stream starts with. The peer should remember the most recent volume request and apply it as soon as a usable remote stream appears. Calls made while the stream already exists should behave exactly as they do now.

This peer does not get callbacks for remote media. It polls its remote stream. `HasAudioTrack`, `HasVideoTrack`, `SetVolume` and `TryGetRemoteFrame` each call `mPeer.GetRemoteStream()` and check two things before using the result: that the `PollingMediaStreamRef` wrapper is not null, and that the object behind it (`get()`) is not null. `SetVolume` forwards the value to `stream.SetVolume(volume)` only when both checks pass. Otherwise the method returns without storing anything.

That is where the gap is. A remote stream only exists after the connection is negotiated. An application that creates the peer and immediately sets a volume, for example to start a participant muted, runs into the `else` case that does not exist. The value is gone, and nothing in the class will ever apply it. The application cannot tell this happened. The method returns `void`, and there is no way to ask the peer which volume it was asked for.

Here is a concrete case. The application calls `SetVolume(0.2)` while `GetRemoteStream()` still returns null or a ref whose `get()` is null. Today the condition `stream != null && stream.get() != null` is false, so nothing happens. When the stream shows up a few polls later, it plays at the native default, probably full volume. With the new behaviour, 0.2 is stored and marked pending. On the first poll that sees a usable stream, `SetVolume(0.2)` is called on it exactly once and the pending mark is cleared.

A second case is two calls before the stream exists, `SetVolume(0.5)` and then `SetVolume(0.8)`. Only 0.8 should reach the stream. Storing a single `mVolume` that each call overwrites gives exactly that. A volume call is absolute, so there is nothing to gain from queuing every call.

The obvious place to apply a pending volume is the point where the peer first sees a usable remote stream. Because the class polls, that point is inside the four methods that already fetch the stream. Each of them repeats the same two-part null check. I am moving that check into one private helper that fetches the stream, returns null if either part is missing, and otherwise applies any pending volume before returning the stream. `HasAudioTrack`, `HasVideoTrack` and `TryGetRemoteFrame` then call the helper instead of `mPeer.GetRemoteStream()`. The comment about the ref wrapper and its target both needing to exist moves to the helper, where the check now lives.

`SetVolume` becomes very small with the helper. It stores the value, marks it pending, and calls the helper. If the stream already exists, the helper applies the value right away and clears the mark. That results in one `stream.SetVolume(volume)` call, the same as today. If the stream does not exist, the value stays pending. I set the pending flag before calling the helper on purpose. If I stored the value and tried to apply it directly, and an older pending value were still around, the helper could apply the stale value first. Routing everything through the helper leaves one path that writes volume to the stream.

I considered two other ways to do this. One is to reapply the stored volume on every poll, which would also cover a remote stream being replaced during a connection. That calls into native code on every frame for a value that rarely changes, and it would override any volume the native side sets for itself. The other is to apply the pending value only in `TryGetRemoteFrame`, since that is probably polled every frame. But `HasAudioTrack` and `HasVideoTrack` are used by the network layer for track queries, and they may be the first to see the stream. Putting the logic in the shared helper covers whichever call comes first, without guessing at the polling order.

I am keeping the existing failure behaviour. `HasAudioTrack` and `HasVideoTrack` still check `mPeer == null` themselves and return false, and that check stays outside the helper. `SetVolume` and `TryGetRemoteFrame` never checked `mPeer`, so a null `mPeer` still throws from those methods as it does now, only from inside the helper. In `SetVolume` the value is stored before that throw. That does no harm, because a peer without `mPeer` has no stream to apply it to. `TryGetRemoteFrame` still returns null when there is no usable stream, and it still returns null when `HasFrame()` is false. The frame copy through `FrameToBuffer` is untouched.

`FrameToBuffer` is static, takes the stream directly and is also used for local streams, so it does not go through the helper and gets no volume side effect. That is correct, because volume is a property of the remote stream only.

The initial state must not apply anything. `mVolumePending` starts false, so a peer on which `SetVolume` is never called behaves exactly as before, and the native default stays in effect. `mVolume` gets the nominal value 1.0. It is only read when the flag is set, so that initial value never reaches the stream unless a caller sets it.

There is one known limit. After the pending value has been applied, a remote stream replaced later within the same peer would not get it again. The network layer probably creates a new `CsMediaPeer` for each connection, so this is unlikely to matter. I will note it in the field comment rather than take on the per-frame cost of tracking stream identity. The header comment at the top of the class also needs a sentence saying that volume requests are remembered until a remote stream exists.

Tests should cover these cases. A volume set before the stream exists is applied exactly once when the stream first becomes usable, whichever of the polling methods sees it first. Only the last of several early calls takes effect. A call made while the stream exists is applied immediately and is not applied again on later polls. A peer whose volume is never set never calls `SetVolume` on the stream. `HasAudioTrack` and `HasVideoTrack` still return false both when `mPeer` is null and when `get()` is null.

@@ -3,6 +3,8 @@
  * connection and reads remote video by polling the remote PollingMediaStreamRef instead of
  * receiving callbacks. FrameToBuffer is static and is also used by CsMediaStream for local frames.
  * DequeueRemoteAudioFrames returns null, so raw audio is not available through this peer.
+ * SetVolume remembers the requested volume when no remote stream exists yet and applies it the
+ * first time one of the polling methods sees a usable remote stream.
  */
 using System;
 using Braterel.Common;
@@ -26,6 +28,17 @@
 		/// </summary>
 		private RawFrame mBuffer;
 
+		/// <summary>
+		/// Last volume requested via SetVolume. Only used while mVolumePending is set.
+		/// </summary>
+		private double mVolume = 1.0;
+
+		/// <summary>
+		/// True if mVolume still has to be applied to the remote stream. It is cleared once the
+		/// volume reached a usable remote stream; a stream replaced later does not get it again.
+		/// </summary>
+		private bool mVolumePending = false;
+
 		public void AddLocalStream(ICsMediaStream istream)
 		{
 			// Expects a CsMediaStream; any other ICsMediaStream type becomes null here.
@@ -44,15 +57,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the remote stream or null. Both the ref wrapper and the object it points to
+		/// must exist before the stream is queried. A volume that was requested while no remote
+		/// stream was available is applied here the first time a usable stream is seen.
+		/// </summary>
+		private PollingMediaStreamRef GetUsableRemoteStream()
+		{
+			PollingMediaStreamRef remoteStream = mPeer.GetRemoteStream();
+			if (remoteStream == null || remoteStream.get() == null)
+				return null;
+			if (mVolumePending)
+			{
+				remoteStream.SetVolume(mVolume);
+				mVolumePending = false;
+			}
+			return remoteStream;
+		}
+
 		public bool HasAudioTrack()
 		{
 			if (mPeer == null)
 				return false;
 
-			PollingMediaStreamRef remoteStream = mPeer.GetRemoteStream();
-			// Both the ref wrapper and the object it points to must exist before the stream is
-			// queried.
-			if (remoteStream == null || remoteStream.get() == null)
+			PollingMediaStreamRef remoteStream = GetUsableRemoteStream();
+			if (remoteStream == null)
 				return false;
 			return remoteStream.HasAudioTrack();
 		}
@@ -62,25 +91,28 @@
 			if (mPeer == null)
 				return false;
 
-			PollingMediaStreamRef remoteStream = mPeer.GetRemoteStream();
-			if (remoteStream == null || remoteStream.get() == null)
+			PollingMediaStreamRef remoteStream = GetUsableRemoteStream();
+			if (remoteStream == null)
 				return false;
 			return remoteStream.HasVideoTrack();
 		}
 
+		/// <summary>
+		/// Sets the playback volume of the remote stream. If no remote stream exists yet, the
+		/// volume is remembered and applied as soon as the stream shows up. The last call wins.
+		/// </summary>
 		public void SetVolume(double volume)
 		{
-			PollingMediaStreamRef stream = mPeer.GetRemoteStream();
-			if (stream != null && stream.get() != null)
-			{
-				stream.SetVolume(volume);
-			}
+			mVolume = volume;
+			mVolumePending = true;
+			// Applied immediately if the remote stream exists, otherwise on a later poll.
+			GetUsableRemoteStream();
 		}
 
 		public RawFrame TryGetRemoteFrame()
 		{
-			PollingMediaStreamRef stream = mPeer.GetRemoteStream();
-			if (stream == null || stream.get() == null)
+			PollingMediaStreamRef stream = GetUsableRemoteStream();
+			if (stream == null)
 				return null;
 			if (!stream.HasFrame())
 				return null;
